A logger created without a file name picks the day's log file on its first write and then stays on it. A long-running client that keeps one such instance goes on appending to yesterday's file after midnight. Meanwhile the static message writer already starts a fresh file each day. Loggers without a file should follow the date in the same way, so each day's entries land in that day's file. Loggers given an explicit file must keep writing exactly where they do today. The default constructor also builds a path that nothing ever uses.

Today there are two ways to reach the per-day log. The static WriteLogTxtFileMessage works out BaseDirectory\Log\yyyyMMdd.txt on every call, so it always writes to the file for the current date. The instance methods WriteTxtToFile and WriteTxtToFileWithTime do not. When _FILE_PATH_NAME is empty, they build the same path once, store it in _FILE_PATH_NAME, and never check it again, because the field is no longer empty on the next call. The comment above that block says so directly: the instance goes on writing to the old file after the date changes. For a client that keeps one logger alive across midnight, the two paths disagree about where today's lines belong.

The default constructor adds to the confusion. It creates the Log folder, then assigns the day's file name to a local `path` and throws it away. So a default instance and one built with an empty string act the same today: the file is fixed at the first write, not at construction and not per write.

The outcome I want is a daily rollover for instances that were not given a file. I don't want to infer "daily mode" from whether _FILE_PATH_NAME is empty, because the methods overwrite that field. So I add a private `_DAILY_FILE` flag and fix it in the constructors. The default constructor sets it to true. The string constructor sets it to `string.IsNullOrEmpty(sFilePathName)`, which keeps an empty or null argument acting like the default constructor, as it does now. When the flag is set, both instance methods recompute the path on every write. When it is not set, they use the given name untouched.

The static method and both instance methods each spell out the folder check, the directory creation and the yyyyMMdd name. Instead of copying that a fourth time, I pull it into a private static GetDailyFilePath that creates the folder if needed and returns the full name for DateTime.Now. The static method then calls it, and its output stays the same: same folder, same name format, same "==" line with the trailing "\r\n". I considered dropping the dead assignment in the default constructor in favour of calling the helper there, but only the directory creation is observable. So the constructor keeps creating the folder, the unused path line goes away, and the flag is set instead.

Here is an example. A default instance writes "a" at 23:59 on the first of a month, and its file is Log\<first>.txt. It writes "b" a few minutes later. Under the present lines "b" also goes into Log\<first>.txt. Under the new lines the second call rebuilds the path, so "b" goes into Log\<second>.txt, which File.CreateText creates because it does not exist yet. A second example is an instance built with "C:\\x\\a.txt". That path is non-empty, so the flag is false, the path is never touched, and both "第一行" and "第二行" go to that file as before. That is the case the existing test relies on.

There are a few edge cases. The flag is set only in the constructors, so a later change to _FILE_PATH_NAME can't switch modes. The field is private, and the class itself is the only thing that writes it. Checking the folder on every write adds a Directory.Exists call per line. That matches what the static method already does, and it also means a Log folder deleted while the program runs comes back on the next write instead of failing. The file name and the timestamp inside WriteTxtToFileWithTime each read DateTime.Now separately. Right at midnight a line could be stamped one day and filed under the other, just as in the static method. I accept that rather than threading one time value through.

Two comments need to change. The comment above the WriteTxtToFile block has to describe the new rollover instead of the old stickiness. The new field and helper each get a short note in the file's style. WriteTxtToFileWithTime has no comment on its path block, so I only swap the block itself.

A test should pin down that an explicit path still receives both lines in order, and that a default instance writes to BaseDirectory\Log with today's date in the file name. Testing the rollover itself would need control over the clock. DateTime.Now is read directly, so that probably has to wait for a time seam. For now the explicit-path and same-day behaviour are the parts worth locking down.

@@ -3,16 +3,30 @@
 namespace Quaridor.FileExchangeService {
     public class WTextLogManager {
         private string _FILE_PATH_NAME = "";
+        // True when no file was given: every write then goes to the file of the current day.
+        private bool _DAILY_FILE = false;
         public WTextLogManager() {
             string path = AppDomain.CurrentDomain.BaseDirectory + "\\Log";
             if (!Directory.Exists(path)) {
                 Directory.CreateDirectory(path);
             }
-            path = path + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            _DAILY_FILE = true;
         }
 
         public WTextLogManager(string sFilePathName) {
             _FILE_PATH_NAME = sFilePathName;
+            _DAILY_FILE = string.IsNullOrEmpty(sFilePathName);
+        }
+
+        /// <summary>
+        /// Returns BaseDirectory\Log\yyyyMMdd.txt for the current date and creates the folder if needed.
+        /// </summary>
+        private static string GetDailyFilePath() {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "\\Log";
+            if (!Directory.Exists(path)) {
+                Directory.CreateDirectory(path);
+            }
+            return path + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
         }
 
         /// <summary>
@@ -21,13 +35,8 @@
         /// writer is opened and closed on every call, so no handle stays open between writes.
         /// </summary>
         public static void WriteLogTxtFileMessage(string sMessage) {
-            string path = AppDomain.CurrentDomain.BaseDirectory + "\\Log";
-            
+            string path = GetDailyFilePath();
             StreamWriter sw;
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
-            path = path + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             if (System.IO.File.Exists(path)) {
                 sw = File.AppendText(path);
             } else {
@@ -45,15 +54,10 @@
         /// </param>
         public void WriteTxtToFile(string sMessage) {
             StreamWriter sw;
-            // With no path given, the day's file is picked on first write and kept in the field,
-            // so this instance goes on writing there after the date changes.
-            if (string.IsNullOrEmpty(_FILE_PATH_NAME)) {
-                _FILE_PATH_NAME = AppDomain.CurrentDomain.BaseDirectory + "\\Log";
-                if (!Directory.Exists(_FILE_PATH_NAME))
-                {
-                    Directory.CreateDirectory(_FILE_PATH_NAME);
-                }
-                _FILE_PATH_NAME = _FILE_PATH_NAME + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            // With no path given, the day's file is looked up again on every write,
+            // so this instance moves on to the new file once the date changes.
+            if (_DAILY_FILE) {
+                _FILE_PATH_NAME = GetDailyFilePath();
             }
             if (File.Exists(_FILE_PATH_NAME)) {
                 sw = File.AppendText(_FILE_PATH_NAME);
@@ -72,13 +76,8 @@
         /// </param>
         public void WriteTxtToFileWithTime(string sMessage) {
             StreamWriter sw;
-            if (string.IsNullOrEmpty(_FILE_PATH_NAME)) {
-                _FILE_PATH_NAME = AppDomain.CurrentDomain.BaseDirectory + "\\Log";
-                if (!Directory.Exists(_FILE_PATH_NAME))
-                {
-                    Directory.CreateDirectory(_FILE_PATH_NAME);
-                }
-                _FILE_PATH_NAME = _FILE_PATH_NAME + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            if (_DAILY_FILE) {
+                _FILE_PATH_NAME = GetDailyFilePath();
             }
             if (File.Exists(_FILE_PATH_NAME)) {
                 sw = File.AppendText(_FILE_PATH_NAME);
